The streaming point-cloud writer takes chunk after chunk but tells its owner nothing about what has gone in. Anyone who wants the total number of points or the spatial extent of a finished import has to keep a tally beside the writer or open the asset again. The writer should report, at any moment and also after it is disposed, how many points it has accepted and the lowest and highest coordinates among them. Rejected or empty chunks must not count, and NaN or infinite coordinates must not spoil the extent. Existing calls keep working as they do.

The writer exists so that a large point set never has to sit in one array. That is also why its silence about totals matters: once a chunk has been appended, the caller is free to let it go, and with it goes the last cheap chance to learn its size and extent. The state the class keeps today is a handle and two flags, `_finished` and `_disposed`. Nothing records what passed through.

In the program, the importer wraps this writer and feeds it `chunk.Positions` with `chunk.Count`, so the natural consumer already works chunk by chunk. An importer probably wants to say how many points it wrote and to frame the view on them afterwards. To do that now, it would need its own running minimum and maximum, or a second pass over an asset it has just produced. Both repeat work that belongs where all the points go by anyway.

I want the totals to describe accepted points, not offered ones. `AddXyzRgbClass` throws `InvalidDataException` when the native call returns 0, so the right moment to update is directly after that check. If I counted before the call, a refused chunk would inflate the count and might widen the extent with points that the asset was never confirmed to hold. With the update placed after the check, the exception leaves the method first and the totals stand where they were.

The zero or negative count case falls out the same way. The method returns early there, before anything is appended, so the totals are untouched. I extend the comment at that spot to say so, since it is now part of what a reader can rely on.

For the public shape I choose a `PointCount` of type `long` and two nullable tuples, `BoundsMin` and `BoundsMax`. A single chunk is limited by its `int` count, but a stream of chunks is not, so the sum needs the wider type. The nullable result matters because an extent of nothing has no honest value: returning zeros would look like a real point at the origin, and exposing the infinities used as starting values would leak an internal convention into callers' arithmetic. A dedicated extent type would also work, but it adds a type to the namespace for six numbers, and named tuple elements read well enough.

The alternative of asking the native library for these figures would need new entry points, and I have no reason to assume that it offers them for an unfinished stream. Reopening the asset after `Finish` would give an answer only at the end and at the cost of another read. Walking the positions in managed code costs one linear pass per chunk, with no allocation. I copy the six limits into locals for the loop and store them back once, so the pass stays tight.

Take a fresh writer and a chunk with `pointCount` 2 holding (1, 2, 3) and (4, -5, 6). Today the method hands it to the native side and returns, and the writer can say nothing about it. With the totals in place, `PointCount` is 2, `BoundsMin` is (1, -5, 3) and `BoundsMax` is (4, 2, 6). If the position array has nine entries and the count is still 2, the third triple is ignored, because the loop stops at `pointCount` just as the native call receives only that number.

Now append a second chunk of two points, (NaN, 0, 0) and (10, 0, 0). `Math.Min` and `Math.Max` return NaN as soon as either argument is NaN, so a plain running minimum would turn X into NaN and keep it there for the rest of the import. I therefore skip any point with a non-finite coordinate when updating the limits. The result is `BoundsMin` (1, -5, 0) and `BoundsMax` (10, 2, 6). The point is dropped as a whole, so its finite Y and Z do not contribute either, which seems right for something that has no position.

`PointCount` is 4 after that, not 3. The native side was given four points and reported success, so the count follows what was submitted and accepted. If the native writer quietly drops non-finite points, the count would differ from what the asset stores; that still has to be checked. A stream made only of such points ends with a positive count and null bounds, and the comment on the properties says so, so that nobody takes a positive count as proof of an extent.

The properties deliberately do not go through `ThrowIfDisposed`. They read plain managed fields and need no handle, and the most convenient time to ask for a summary is after the `using` block around the writer has ended. They are not synchronised, though. The class shows no locking around its state, so a progress display on another thread should receive the values from the thread that appends and not read them directly.

Nothing changes for present callers. The signature of `AddXyzRgbClass` stays, the arguments to the native call are the same, and the failure text is the same. The only added cost is the pass over the positions, which should be small beside the native work, though I have not measured it. The header comment gains a short passage on the totals, because it is where the lifecycle of the writer is explained.

A test should append two chunks of different sizes, as the native tests already do with 6 and 4 points, and expect a count of 10 and an extent that draws on both chunks. It should read the values again after disposal. Further cases worth pinning are null bounds on a fresh writer, a zero-count call that alters nothing, an array longer than its count whose surplus holds an extreme value, and a NaN point that raises the count but leaves the extent alone. All-negative coordinates deserve a case too, since they would expose limits that wrongly started at zero.

@@ -3,6 +3,10 @@
  * The constructor opens the native writer, AddXyzRgbClass can be called repeatedly to append
  * chunks, and Finish completes the asset. Dispose releases the handle and does not call Finish, so
  * Finish has to come first.
+ *
+ * While streaming, the writer keeps running totals of what the native side has accepted: the number
+ * of points and their coordinate extent. They are held in managed fields, so they can be read
+ * between chunks, after Finish and after Dispose.
  */
 using System;
 using System.IO;
@@ -15,6 +19,15 @@
     private NativeMethods.JpcAssetWriterHandle? _handle;
     private bool _finished;
     private bool _disposed;
+
+    // Inverted limits mean "no extent yet"; the first finite point replaces all six.
+    private long _pointCount;
+    private double _minX = double.PositiveInfinity;
+    private double _minY = double.PositiveInfinity;
+    private double _minZ = double.PositiveInfinity;
+    private double _maxX = double.NegativeInfinity;
+    private double _maxY = double.NegativeInfinity;
+    private double _maxZ = double.NegativeInfinity;
 
     public CorePointCloudAssetWriter(
         string path,
@@ -45,6 +58,20 @@
         }
     }
 
+    // Number of points in all chunks accepted so far, including points with non-finite coordinates.
+    public long PointCount => _pointCount;
+
+    // Lowest X, Y and Z over the accepted points. Null until a point with three finite coordinates
+    // has been accepted, which can be the case even when PointCount is positive.
+    public (double X, double Y, double Z)? BoundsMin =>
+        HasBounds ? (_minX, _minY, _minZ) : null;
+
+    // Highest X, Y and Z over the accepted points. Null under the same condition as BoundsMin.
+    public (double X, double Y, double Z)? BoundsMax =>
+        HasBounds ? (_maxX, _maxY, _maxZ) : null;
+
+    private bool HasBounds => _minX <= _maxX;
+
     public void AddXyzRgbClass(
         double[] positionsXyz,
         int[] colorRefs,
@@ -53,7 +80,7 @@
     {
         ThrowIfDisposed();
         // A zero or negative count is a silent no-op, so empty chunks need no special handling by
-        // callers.
+        // callers. It leaves the running totals as they are.
         if (pointCount <= 0)
         {
             return;
@@ -83,6 +110,9 @@
         {
             throw new InvalidDataException(CorePointCloudAsset.GetLastError("Failed to append point-cloud stream chunk."));
         }
+
+        // Only reached on native success, so a rejected chunk never shows up in the totals.
+        AccumulateTotals(positionsXyz, pointCount);
     }
 
     public void Finish()
@@ -115,6 +145,46 @@
         _disposed = true;
     }
 
+    private void AccumulateTotals(double[] positionsXyz, int pointCount)
+    {
+        // The loop works on locals and stores them back once at the end.
+        double minX = _minX;
+        double minY = _minY;
+        double minZ = _minZ;
+        double maxX = _maxX;
+        double maxY = _maxY;
+        double maxZ = _maxZ;
+
+        for (int i = 0; i < pointCount; i++)
+        {
+            int offset = i * 3;
+            double x = positionsXyz[offset];
+            double y = positionsXyz[offset + 1];
+            double z = positionsXyz[offset + 2];
+
+            // Math.Min and Math.Max pass NaN on, so one bad point would spoil the extent for good.
+            if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z))
+            {
+                continue;
+            }
+
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            minZ = Math.Min(minZ, z);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
+            maxZ = Math.Max(maxZ, z);
+        }
+
+        _minX = minX;
+        _minY = minY;
+        _minZ = minZ;
+        _maxX = maxX;
+        _maxY = maxY;
+        _maxZ = maxZ;
+        _pointCount += pointCount;
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed || _handle == null || _handle.IsInvalid)
